The aspect ratio lookup returns an empty string, with both out values zero, for common video sizes whose width or height was rounded while encoding. 1366x768 and 854x480 are both meant as 16:9, yet neither matches a small ratio closely enough, so the user is shown no aspect at all. When no small ratio fits, a size within about half a percent of a familiar display ratio should be reported as that ratio, for upright video too. Sizes that already give a ratio must keep it, and sizes near nothing familiar should still give an empty result.

GetAspectFromResolution divides width by height and looks for a small x:y pair whose ratio agrees with that quotient. The check is tight: diff times 100 has to lie between 99.98 and 100.02, and the pairs stop at 100:100. That works for sizes that are exact multiples of a small ratio, and it leaves out the ones an encoder has nudged to a convenient pixel count.

1366x768 shows the gap. The quotient is about 1.7786 and the fraction reduces to 683:384, far beyond the 100:100 limit. 16:9 is about 99.95 percent of it, just under the lower bound, and the nearest pair on the other side, 89:50, is about 100.08 percent, just over the upper one. Nothing is accepted, so the method reaches return string.Empty with w and h still 0. 854x480 fails in the same way, with 16:9 at about 99.92 percent.

The obvious cure is to widen the 0.02 percent window, but I don't want that. The outer loop runs over x and the smallest x wins, so a looser window lets a cruder pair win earlier and changes answers that are right today. 1360x768 is exactly 85:48 and is about 0.4 percent away from 16:9; with a window wide enough to matter, its result would move. The close search therefore stays as it is and keeps the first say.

Instead I add a second step that runs only when the search has found nothing. It compares the size with a short table of familiar display ratios: 1:1, 5:4, 4:3, 3:2, 8:5, 5:3, 16:9, 37:20, 2:1 and 47:20. Because it replaces only the final empty return, any size that produces a string now produces the same string afterwards, with the same w and h. The table holds 8:5 rather than 16:10, since the close search always arrives at the smaller form, and two spellings of one shape would be awkward for anyone comparing strings.

For the tolerance I settle on 0.005, half a percent. Rounding a side by a pixel or two at ordinary sizes stays well inside that: 1366x768 is off by about 0.05 percent and 854x480 by about 0.08. The closest neighbours in the table, 16:9 and 37:20, are roughly four percent apart, so a size can never fall within reach of two entries. That means the first match is the only match, the order of the table carries no meaning, and I need no bookkeeping for a best candidate.

Upright video deserves the same treatment, because phones record it and the rounding is identical. Rather than doubling the table, I divide the longer side by the shorter one and swap the two numbers on the way out. 768x1366 gives an empty string at present; with the fallback it gives "9:16", with w as 9 and h as 16. The table stays in landscape form and there is only one set of ratios to maintain.

Degenerate sizes need care, because the fallback now sees everything the search rejects. A zero height makes the first quotient infinity, or NaN when the width is zero as well, and neither matches a pair. The helper returns an empty string with zero out values as soon as either side is zero or negative, so those inputs end up where they do today. A bitmap height can be negative for a top-down image; a positive width with such a height yields a negative quotient, matches nothing now, and stays empty.

Some sizes should remain unanswered. 1920x804 has a quotient of about 2.388 and reduces to 160:67, with no pair up to 100:100 inside the window. The nearest table entry, 47:20, is about 1.6 percent off, so the result is still empty. I prefer that to forcing a name onto a shape that is plainly something else.

The signature, the x:y string format and the use of empty as "unknown" all hold, so callers compile untouched. Elsewhere in the program a MediaInfoNV class puts the result of a method of this name into AspectRatioStr, and callers of this one probably do something similar; for them the visible effect is a ratio where there used to be a blank. Several comments also need attention: the one about zero height and the closing one about the empty result describe a method that ends after the search, which stops being true, and the file header and the return documentation should mention the fallback.

A test should pin 1366x768 and 854x480 to "16:9" with 16 and 9, and 768x1366 to "9:16". It should hold 1920x1080 at "16:9" and 1360x768 at "85:48", to prove that the close search still goes first. Finally it should check that 1920x804, a zero height and a zero width each give an empty string and two zeros. The method is protected and static, so a small derived class in the test project is enough to reach it.

@@ -2,7 +2,8 @@
  * Probes media with DirectShow and collects details about it into the instance's fields.
  * IsFilePlayable renders a file into a throwaway filter graph and maps the returned HRESULT to a
  * VFFilePlaybackError code and text. GetAspectFromResolution finds a small x:y ratio that matches
- * a resolution. ReadDVDInfoMain builds a DVD graph on Filename and copies volume, menu, audio,
+ * a resolution, or else the common display ratio that the resolution approximates.
+ * ReadDVDInfoMain builds a DVD graph on Filename and copies volume, menu, audio,
  * subpicture and per-title data into iTKNyAcUuV. ReadAdditionalStreams asks a splitter's
  * IAMStreamSelect for its streams and rebuilds the three stream collections from them. Each method
  * that creates a COM object releases it with Marshal.ReleaseComObject before returning normally.
@@ -25,6 +26,21 @@
     public partial class MediaInfoNV
     {
         /// <summary>
+        /// Largest relative difference at which a resolution still counts as a common ratio.
+        /// </summary>
+        private const double CommonAspectTolerance = 0.005;
+
+        /// <summary>
+        /// Common display ratios in landscape form, long side first. They lie much further apart
+        /// than the tolerance, so a resolution can match only one of them.
+        /// </summary>
+        private static readonly int[,] CommonAspects =
+            {
+                { 1, 1 }, { 5, 4 }, { 4, 3 }, { 3, 2 }, { 8, 5 },
+                { 5, 3 }, { 16, 9 }, { 37, 20 }, { 2, 1 }, { 47, 20 }
+            };
+
+        /// <summary>
         /// Determines whether file can be opened via DirectShow and is playable.
         /// </summary>
         /// <param name="fileName">The source file name.</param>
@@ -167,7 +183,8 @@
         /// <param name="w">The w.</param>
         /// <param name="h">The h.</param>
         /// <returns>
-        /// The get aspect from resolution.
+        /// The ratio as "x:y", or an empty string when the resolution is close neither to a small
+        /// ratio nor to a common display ratio.
         /// </returns>
         protected static string GetAspectFromResolution(int width, int height, out int w, out int h)
         {
@@ -177,7 +194,8 @@
             try
             {
                 // With a height of zero this is infinity, or NaN if the width is also zero. No x/y
-                // pair matches either value, so the method falls through to the empty result.
+                // pair matches either value, and the fallback below rejects a zero side, so the
+                // result is empty.
                 var aspect = (double)width / height;
 
                 // x is the outer loop, so the match with the smallest x wins, and for that x the
@@ -192,6 +210,8 @@
 
                         // A pair is accepted only when its ratio lies within 0.02% of the real
                         // aspect. For example, 7/4 = 1.75 is about 98.4% of 1.7778 and is skipped.
+                        // For 1366x768 even 16/9 is only about 99.95%, which is left to the
+                        // fallback after the loops.
                         if (!(diff * 100 >= 99.98) || !(diff * 100 <= 100.02))
                         {
                             continue;
@@ -208,8 +228,51 @@
             {
             }
 
-            // An empty string also means w and h keep their initial 0. This happens when no pair
-            // up to 100:100 is close enough.
+            // No pair up to 100:100 is close enough. The size may still be a rounded form of a
+            // common display ratio.
+            return FindCommonAspect(width, height, out w, out h);
+        }
+
+        /// <summary>
+        /// Finds the common display ratio that a resolution approximates. Portrait resolutions
+        /// give the swapped ratio, for example 9:16.
+        /// </summary>
+        /// <param name="width">The width.</param>
+        /// <param name="height">The height.</param>
+        /// <param name="w">The ratio width, or 0 if nothing matches.</param>
+        /// <param name="h">The ratio height, or 0 if nothing matches.</param>
+        /// <returns>
+        /// The ratio as "x:y", or an empty string if nothing matches.
+        /// </returns>
+        private static string FindCommonAspect(int width, int height, out int w, out int h)
+        {
+            w = 0;
+            h = 0;
+
+            if (width <= 0 || height <= 0)
+            {
+                return string.Empty;
+            }
+
+            var portrait = height > width;
+            var aspect = portrait ? (double)height / width : (double)width / height;
+
+            for (var i = 0; i < CommonAspects.GetLength(0); i++)
+            {
+                var ratio = (double)CommonAspects[i, 0] / CommonAspects[i, 1];
+
+                if (Math.Abs((ratio / aspect) - 1) > CommonAspectTolerance)
+                {
+                    continue;
+                }
+
+                w = CommonAspects[i, portrait ? 1 : 0];
+                h = CommonAspects[i, portrait ? 0 : 1];
+
+                return w + ":" + h;
+            }
+
+            // An empty string also means w and h keep their initial 0.
             return string.Empty;
         }
 
